On the character selection screen, a second finger interferes with a drag already in progress: touching down resets where the drag started, and lifting it ends the drag while the first finger is still down. One finger should own a drag from touch to release, with other touches ignored until then.

The three touch handlers receive a fingerIndex, but only onTouchMove uses it, and only to look up that finger's positions. onTouchDown writes startPosition and isDragging for whichever finger lands, and onTouchUp clears isDragging for whichever finger lifts. The drag state belongs to one gesture, yet every finger can overwrite it.

Say finger 0 goes down at (100, 200) and slides to (300, 200), then finger 1 lands at (500, 200) and lifts. Today startPosition becomes (500, 200) and isDragging turns false although finger 0 is still held. Anything later measured from startPosition for finger 0 is then wrong, and moves from both fingers pass through onTouchMove. With an owning finger remembered, finger 1's down, moves and up return early: startPosition stays (100, 200) and isDragging stays true until finger 0 lifts. A single finger goes through the same steps as before.

Accepting only index 0 would be shorter, but it ties the screen to one particular finger, while the handlers already get the index needed to follow whichever finger came first. I use -1 for no owner, since finger indices are presumably never negative. A repeated down from the owner still restarts its drag, as it does now, so a lost release does not lock that finger out. Ownership also has to end in OnDisable: the handlers are unsubscribed there, so a release during that time never arrives, and a stale owner would block other fingers after re-enabling. I clear isDragging with it, because the late release of a finger without ownership is now ignored and could no longer clear it.

Two consequences are deliberate. A second finger's tap during a drag does nothing, and a finger still held when the owner lifts does not take over; it must touch down again. A release with no matching down is ignored too. Tests should pin down the two-finger sequence above, a fresh drag by finger 1 after finger 0 lifts, and disabling mid-drag followed by a touch from a different finger.

@@ -72,16 +72,27 @@
         FingerGestures.OnFingerUp -= onTouchUp;
         FingerGestures.OnFingerMove -= onTouchMove;
         FingerGestures.OnFingerDown -= onTouchDown;
-    }
-    
+
+        // The finger up event is missed while disabled, so end the drag here
+        draggingFinger = -1;
+        isDragging = false;
+    }
+    
+    private int draggingFinger = -1; // finger that owns the current drag, -1 if there is none
+
     void onTouchDown(int fingerIndex, Vector2 fingerPos)
     {
+        // Another finger is already dragging
+        if (draggingFinger != -1 && draggingFinger != fingerIndex) return;
+
+        draggingFinger = fingerIndex;
         startPosition = fingerPos;
         isDragging = true;
     }
     
     void onTouchMove(int fingerIndex, Vector2 fingerPos)
     {
+        if (fingerIndex != draggingFinger) return;
         
         Vector2 previous = FingerGestures.GetFinger(fingerIndex).PreviousPosition;
         Vector2 current = FingerGestures.GetFinger(fingerIndex).Position;
@@ -108,6 +119,10 @@
     
     void onTouchUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
+        // Only the finger that started the drag can end it
+        if (fingerIndex != draggingFinger) return;
+
+        draggingFinger = -1;
         selectedCompletionLevel = -1;
 
         isDragging = false;
